When a match on capture points ends, the finish camera can look at a point the winning team does not hold. This happens when the winner has lost its own end of the line and the point next to it, but still holds one further along. The camera should then show the far end of the nearest stretch the winner does hold. If the winner holds nothing, keep showing its own end. If the level has no capture points, still report the error, but use the getter's own position so the finish sequence gets a usable place to look.

The finish position for capture points comes from a walk along a chain. The method settles on a start point at the winner's end, goes right if that point has no left neighbour and left otherwise, and hands over to FindLastTeamPoint. That method looks only at the next neighbour: if it belongs to the team it recurses, otherwise it returns the point it is standing on. It never asks whether the point it was first given belongs to the team.

That is harmless while the winner still holds its own end, or at least the point beside it. It goes wrong when both are lost. Take a line A, B, C where Red starts from A, and suppose Red wins while Blue holds A and B and Red holds C. The start is A and the direction is right. B is not Red's, so the recursion stops at once and A is returned. The camera closes the match on a point held by the losers, although C is there to show.

The second gap is the empty line. With no capturable points the method logs its error and then carries on, because nothing in that branch leaves the method. The next thing it does is choose a winner's end, and taking the first point of an empty array throws an index exception. FinishGameControl calls GetFinishCameraPosition and keeps the result as its camera position, so the exception surfaces in the middle of the finish sequence instead of a position coming back. The logged message is right; what is missing is an answer after it.

I want to split the search into two questions: where the winner's territory begins, seen from its own end, and how far it runs from there. The first is a new walk, FindFirstTeamPoint, which tests the start point itself and steps on until it meets a held point or runs off the chain. The second is what FindLastTeamPoint already answers, provided it is started on a held point. For the line above, the first walk passes A and B and stops at C, the second finds no neighbour beyond C, and the camera gets C's position.

The tempting shortcut is to scan the whole array for the held point furthest from the winner's end. I reject it because it changes finishes that work today. With A held by Red, B by Blue and C by Red, a Red win currently shows A, since the walk stops at the gap. A furthest-point scan would jump to C, an isolated holding behind the front. Keeping the unbroken run as the rule leaves that result at A. It also leaves alone the case where only the start is lost: with A Blue, B Red and C Blue, the present walk steps from A to B and stops there, and the two-stage search also ends at B.

If the winner holds nothing on the line, the first walk comes back with null. Today that situation yields the start point, and I keep it: the winner's own end is still a sensible place to look, and no caller sees a different position. For the empty array I return the base implementation's result, the getter's own transform position. That is the convention this family of classes already has, and it needs no invented coordinate. The error stays, with the same text, because a capture mode without points is still a level setup mistake.

Both walks need the same step in a chosen direction, so I put that in a small GetNextPoint and write both as loops. FindLastTeamPoint could stay recursive, but one recursive and one looping version of nearly the same movement would be harder to compare, and its summary would still speak of recursion. Its contract does not move: starting at A and moving right, with A and B held by Red and C not, it still returns B. The current code already passes an end-of-chain neighbour straight to IsPointBelongToTeam, so that helper has to cope with null and the second loop can rely on it. The first loop checks for null itself, since there the end of the chain means giving up.

One assumption deserves checking. IsPointBelongToTeam probably also requires a point to be marked as captured, not merely assigned to a team. If a team's own end is not marked that way at the start of a match, the first walk would pass over it and could settle on a holding further along. I expect home points to count as captured from the beginning, but that should be confirmed against how they are initialised.

Tests should pin the positions for a three-point line: Blue, Blue, Red with Red winning gives C; Red, Red, Blue gives B; Red, Blue, Red gives A; and all Blue with a Red win gives A. A mirrored case with Blue starting from C and holding only A should give A, which covers the leftward direction. An empty array should log the existing error and return the getter's own transform position without throwing.

@@ -1,7 +1,10 @@
 /*
  * Chooses the point the camera looks at when a match ends. The base class returns its own
  * transform position. One subclass walks the chain of capture points from the winner's end of the
- * line. Another returns the last water-bottle pickup position in death match mode, with
+ * line to the first unbroken run of points the winner holds, and looks at the far end of that run.
+ * If the winner holds no point it looks at the winner's end, and if there are no points at all it
+ * uses its own transform position. Another returns the last water-bottle pickup position in death
+ * match mode, with
  * Vector3.back as the fallback.
  */
 using System;
@@ -28,6 +31,9 @@
             if (capturablePointsAspects.Length == 0)
             {
                 Debug.LogError("List of capturable points are clear!!!");
+
+                // Without points there is no chain to walk, so the getter's own position is used.
+                return base.GetFinishCameraPosition(winnerTeam);
             }
 
             // The winner's end is the first point if that point's default team is the winner,
@@ -39,20 +45,54 @@
 
             // A start point with no left neighbour is the left end of the chain, so the walk goes
             // right; otherwise it goes left.
-            return FindLastTeamPoint(defaultPointForTeam, winnerTeam, defaultPointForTeam.LeftPoint == null)
-                .transform.position;
+            var isNeedMoveToRight = defaultPointForTeam.LeftPoint == null;
+            var firstHeldPoint = FindFirstTeamPoint(defaultPointForTeam, winnerTeam, isNeedMoveToRight);
+
+            // The winner holds nothing on the line, so its own end is the best point left to show.
+            if (firstHeldPoint == null)
+            {
+                return defaultPointForTeam.transform.position;
+            }
+
+            return FindLastTeamPoint(firstHeldPoint, winnerTeam, isNeedMoveToRight).transform.position;
         }
 
         /// <summary>
-        /// Recursively steps one way while the next neighbour is captured by the team and returns
+        /// Steps one way from the given point, itself included, and returns the first point held by
+        /// the team, or null if the chain ends without one. For example, starting at A and moving
+        /// right for Red, with A and B held by Blue and C by Red, it returns C.
+        /// </summary>
+        private CapturablePointAspect FindFirstTeamPoint(CapturablePointAspect point, Team team, bool isNeedMoveToRight)
+        {
+            while (point != null && !IsPointBelongToTeam(point, team))
+            {
+                point = GetNextPoint(point, isNeedMoveToRight);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Steps one way while the next neighbour is captured by the team and returns
         /// the furthest such point. For example, starting at A and moving right, with A and B held
         /// by Red and C not, it returns B.
         /// </summary>
         private CapturablePointAspect FindLastTeamPoint(CapturablePointAspect point, Team team, bool isNeedMoveToRight)
         {
-            var pointToCheck = isNeedMoveToRight ? point.RightPoint : point.LeftPoint;
+            var pointToCheck = GetNextPoint(point, isNeedMoveToRight);
 
-            return IsPointBelongToTeam(pointToCheck, team) ? FindLastTeamPoint(pointToCheck, team, isNeedMoveToRight) : point;
+            while (IsPointBelongToTeam(pointToCheck, team))
+            {
+                point = pointToCheck;
+                pointToCheck = GetNextPoint(point, isNeedMoveToRight);
+            }
+
+            return point;
+        }
+
+        private CapturablePointAspect GetNextPoint(CapturablePointAspect point, bool isNeedMoveToRight)
+        {
+            return isNeedMoveToRight ? point.RightPoint : point.LeftPoint;
         }
 
         private bool IsPointBelongToTeam(CapturablePointAspect point, Team team)
